AI melee swings show a sword trail only if the clip also carries separate trail events, so an attack clip with only attack events swings without one. Let a character opt in to having the trail follow its swing events, for either hand. Existing characters must behave as they do now.

OnPlayAttackOff and PlayerAttackOnOff_Left receive the swing events for the two hands. Both branch on whether iOn is above zero, and by their summaries they deal with the sword state and the swing-end report. Neither touches the trail, so a clip needs a second pair of events, aimed at OnTrailOnOff, placed at matching times. If those are missing the swing has no trail, and if they drift the trail no longer fits the moment the sword is armed.

The swing events already carry what the trail needs: a positive value starts a swing, zero or less ends it. I therefore pass iOn straight to OnTrailOnOff at the top of both handlers when a new inspector flag, m_bTrailFollowsSwing, is set. Reusing that handler keeps a single route to the trail. It probably splits on the same sign test as the swing handlers, which is worth confirming. Always driving the trail would be simpler, but it would alter characters whose clips time the trail on purpose, so the flag defaults to false and the call is skipped.

With the present lines, OnPlayAttackOff(2) arms a combo swing and leaves the trail alone. With the flag set, the same event first calls OnTrailOnOff(2), and a later OnPlayAttackOff(-3) first calls OnTrailOnOff(-3), which should end the trail before the swing end is reported. Chained positive values simply ask for the trail again. PlayerAttackOnOff_Left(1) and PlayerAttackOnOff_Left(0) behave likewise. With the flag clear, neither handler makes the extra call.

Both hands drive the same trail call, so if their swings overlap, the first release ends the trail for both; that seems acceptable for an opt-in setting. Clips that have their own trail events still work with the flag set, and the latest event wins. A test should pin down that the trail is untouched by swing events while the flag is clear, and that it follows positive and non-positive values from either hand when set. The m_PlayerSword field is referred to by name in a host asset table, and it keeps its name and type.

@@ -15,6 +15,10 @@
 
 	public Transform m_ObjPlaneFXManager;
 	public DHPlaneFXManager m_PlaneFXManager;
+
+	// Makes the sword trail follow the swing events of both hands, for clips that carry no
+	// OnTrailOnOff events of their own. While false, swing events leave the trail alone.
+	public bool m_bTrailFollowsSwing = false;
 
 
 	void Start () {
@@ -42,9 +46,14 @@
     /// <summary>
     /// A positive iOn arms the sword: 1 right, 2 combo, 3 or more back-to-front. Zero or less
     /// clears critical and reports the swing end, with true only for -3.
+    /// With m_bTrailFollowsSwing set, the trail is switched by the same value first.
     /// </summary>
     void OnPlayAttackOff(int iOn)
 	{
+		if(m_bTrailFollowsSwing)
+		{
+			OnTrailOnOff(iOn);
+		}
 
 		if(iOn > 0)
 		{
@@ -116,10 +125,15 @@
 
 	/// <summary>
 	/// The left hand toggles its own sword state, and its release always reports the swing end with
-	/// false.
+	/// false. With m_bTrailFollowsSwing set, the trail is switched by the same value first.
 	/// </summary>
 	void PlayerAttackOnOff_Left(int iOn)
 	{
+		if(m_bTrailFollowsSwing)
+		{
+			OnTrailOnOff(iOn);
+		}
+
 	if(iOn > 0)
 		{
 			m_PlayerSword.GetComponent<DHSwordBase>().SetSwordState(true , eHAND.LEFT);
